The rewarded video check only answers yes or no. When a player is refused because the last ad was less than five minutes ago, a screen cannot say how long is left, so the player just has to keep trying. Let menus find out the remaining wait, with no wait reported whenever a video is allowed. When videos are offered must not change.

ShowVideoAdToUser takes the time since the last ad in ts, compares ts.TotalMinutes with 5 and returns true or false. The elapsed time is known at that point and then thrown away, so a caller that gets false has no idea whether the wait is four minutes or four seconds. A screen that wants a countdown would have to repeat the date arithmetic and the five minute figure itself, and the two copies could drift apart.

I want one calculation that yields the time left, with the yes or no answer derived from it. So the existing body becomes TimeUntilVideoAd, and ShowVideoAdToUser keeps its name, signature and meaning by asking whether that time is zero. The alternative is to leave the check alone and put a second calculation beside it, but then a later change to the waiting period has to be made twice, and a screen could show a countdown that disagrees with the check. The return type is TimeSpan and not a whole number of minutes, because rounding down would report 0 in the last minute while the video is still refused. How to format the value is best left to the screen.

Take a last ad three minutes ago. At present ts.TotalMinutes is 3, the comparison with 5 fails and the caller gets false. With the new lines the remaining time is two minutes, which a screen can display, and ShowVideoAdToUser still returns false because two minutes is more than zero. At exactly five minutes the present test is inclusive and gives true; the new subtraction leaves zero, so the answer is again true. At eight minutes the subtraction gives minus three minutes, which I clamp to zero so that no screen ever has to deal with a negative wait.

The other two ways out need the same care. When rewarded ads are off, and when the calculation throws, the present code returns true, so both now report TimeSpan.Zero and the video stays allowed. A device clock that is set back is the odd case: if the last ad appears to lie an hour in the future, ts is minus sixty minutes and the video is refused today. The new value is then sixty-five minutes. That looks strange, but it is truly how long the check keeps refusing, so I leave it uncapped; shortening it would change when videos are offered.

A test should pin the pair together: about two minutes left and false for an ad three minutes ago, zero and true for one well past five minutes, and zero and true with rewarded ads off. Since the clock is read on every call, the three minute case needs a small tolerance. For the same reason, a screen that wants both answers should read the remaining time once and compare it with zero, because two calls can fall on either side of the limit.

@@ -912,6 +912,16 @@
     /// </summary>
     public static bool ShowVideoAdToUser()
     {
+        return TimeUntilVideoAd() <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The time left until ShowVideoAdToUser returns true, for screens that show a countdown. It is
+    /// zero when a video is allowed now and never negative. For example, 3 minutes since the last
+    /// ad gives 2 minutes.
+    /// </summary>
+    public static TimeSpan TimeUntilVideoAd()
+    {
         if(UnityAdsHelper.isRewardedAd)
         {
             try
@@ -926,23 +936,24 @@
                 
                 TimeSpan ts = curDate.Subtract(adLastDate);
                 
-                if (ts.TotalMinutes >= 5)
+                TimeSpan remaining = TimeSpan.FromMinutes(5) - ts;
+
+                // A last ad more than 5 minutes ago would give a negative wait.
+                if (remaining < TimeSpan.Zero)
                 {
-                    return true;
+                    return TimeSpan.Zero;
                 }
-                else
-                {
-                    return false;
-                }
+
+                return remaining;
             }
             catch (Exception)
             {
-                return true;
+                return TimeSpan.Zero;
             }
         }
         else
         {
-            return true;
+            return TimeSpan.Zero;
         }
        
     }
